A socket test whose stored value is not a number breaks the whole result. The summary and the details both assume that every fault, voltage system and test type value is a numeric code, and they throw on anything else. Building the details also replaces the parameter codes with readable names, so building them again from the same parameter rows fails on those names. Values that cannot be codes should appear exactly as stored, with their quantity kept, and building the details repeatedly should work. Valid codes must keep showing the same localized names.

The present code has one assumption in five places: a stored value that should be a code is always a whole number that fits a short. The summary parses row.Result whenever it is not null, the details parse it again when the quantity starts with "socket", and three parameter branches parse p.Value for voltsystem, testtype and socketfault. Each of them uses short.Parse, so the first value that does not fit ends the whole build with an exception.

The parameter branches make this worse by themselves. After parsing the code they assign the localized name to p.Value, so the row no longer holds a number. If the same row comes through again, the branch parses a name and throws. The code therefore produces the very input it cannot read.

Whether this happens in practice depends on whether applianceRow.TestResultCollection.GetParameters hands out the same table on a later call. I have not confirmed that; it probably depends on how the collection holds its data, and it should be checked. The fix is worthwhile either way, because a non-numeric result breaks the build on the very first pass.

Take a voltsystem parameter with Value "1". Today the first pass turns it into the localized name that StringFor returns for (VoltSystem)1. A second pass over that row calls short.Parse on the name and gets a FormatException, unless the name happens to read as a number. With the new code the first pass gives the same name, and on the second pass the parse attempt fails quietly, p.Value is not assigned, and the name reaches the slot again.

For results, take Quantity "Socket L-N" with Result "3". Both versions show the name for (SocketFault)3 and an empty quantity. With Result "n/a" the present lines throw a FormatException, and with "40000" they throw an OverflowException because that is above 32767. The new lines show "n/a" or "40000" as the result, and "Socket L-N" stays as the quantity.

Keeping the quantity in that case is deliberate. It is cleared today because the fault name speaks for itself and the quantity has served only as a marker. When there is no fault name, the quantity is the only hint at what the raw text refers to. The existing else branch already assigns the raw result together with the quantity, so I only need to let an undecodable value fall into it.

The summary has no quantity to consider in the lines I touch. It decodes every non-null result as a SocketFault, and it should go on doing so. When the value is no code, data.Result1 receives the stored text, which is more useful than leaving it unset, since an unset result would look as if nothing had been stored.

I put the decision in one place, tryDecodeValue, which takes the kind of code, the stored value and an out text. It returns true only when a name was produced, and the text starts out as the stored value, so the summary can ignore the return value and still get something to show. The details and the parameters do need the answer, one to decide about the quantity and the other to decide whether to write to the row. Catching exceptions around the existing parses would also stop the failure, but it would have to be repeated at every site and could hide real errors from the name lookup.

The obvious alternative for the repeated build is to stop writing into the parameter table at all, for example by decoding a copy. I hold back from that. createNameValue takes the row itself, and the entries are probably editable through their change handler, so a detached row might lose its link to the real data. Other code may also read the converted text from the table. Keeping the write and tolerating text on the next pass changes the least.

That choice has a limit worth stating. A name written in one interface language stays in the row if the language changes before the details are built again, and a localized name that is itself a plain whole number would be decoded a second time. The resource texts should be checked for names of that sort, though voltage system names that are bare numbers seem unlikely.

Parsing must accept exactly what it accepts now. short.TryParse with only a string and an out argument uses the same integer style and current culture as short.Parse with only a string, so surrounding spaces and a leading sign still work, and the range is still -32768 to 32767. A number with no matching enum member is still passed to StringFor as before. I do not screen those with Enum.IsDefined, because that could reject combined values if one of the enums is used as flags.

One detail in the parameter path needs care. Today the conversion step reads p.Value only for the three coded names, and on a typed row reading a null column can throw. So decodeParameter checks the lowered name first and returns before touching Value for anything else. The test for Multipart and Standard stays case-sensitive, and the position in the table still decides the slot, since IndexOf runs on the same row afterwards. The comment that contrasts those two names with "the names below" has to change, because the lowered comparison moves into the helper.

From outside, the class keeps its shape. The function factory creates it with new SocketFunction(applianceRow, name), and that constructor is untouched. The new members are private, so the only difference anyone can notice is that undecodable values give stored text where they gave an exception.

Tests should pin down both sides. A summary and a detail entry with Result "3" must give the same name as today, and the detail quantity must be empty. Results "n/a" and "40000" must come through unchanged, with the detail quantity intact. For the parameters, building the list twice over one table with coded voltsystem, testtype and socketfault rows should give equal texts both times, and a parameter with an ordinary name and a numeric value must keep that number.

@@ -3,7 +3,9 @@
  * rows, decoding numeric codes into localized names of SocketFault, VoltSystem and TestType.
  * setTestResult looks only at the first row of resultRows, so it needs at least one row.
  * createTestResultDetailsList makes one entry per row but fills caption, limit and parameters only
- * on the first entry, converting coded parameter values as it goes. GetFunction and SetFunction
+ * on the first entry, converting coded parameter values as it goes. A value that is not a whole
+ * number in the range of a short is no code and is shown as it stands, so the details can also be
+ * built again from parameter rows that already hold converted text. GetFunction and SetFunction
  * always throw.
  */
 using System;
@@ -14,6 +16,16 @@
 {
     public class SocketFunction : SpecialFunction
     {
+        // Kinds of numeric code that tryDecodeValue understands. They double as the names of the
+        // parameters that hold such a code, in lower case because they are compared with the
+        // lowered parameter name.
+        private const string VoltSystemName = "voltsystem";
+        private const string TestTypeName = "testtype";
+        private const string SocketFaultName = "socketfault";
+
+        // Start of the quantity, in lower case, that marks a detail result as a SocketFault code.
+        private const string SocketQuantityPrefix = "socket";
+
         public SocketFunction(BrowserDataSet.AppliancesRow applianceRow, string name)
             : base(applianceRow, name)
         {
@@ -49,10 +61,11 @@
 
             if (!row.IsResultNull())
             {
-                short i = short.Parse(row.Result);
-                // The code is parsed as a short, so non-numeric text or values outside
-                // -32768..32767 throw before the conversion.
-                data.Result1 = EnumToHumanReadableConverter.StringFor((SocketFault)i, BusinessLayer.Properties.FunctionParameterResources.ResourceManager);
+                // Non-numeric text or a value outside -32768..32767 is no code. The summary then
+                // carries the stored text, which tryDecodeValue hands back unchanged.
+                string text;
+                tryDecodeValue(SocketFaultName, row.Result, out text);
+                data.Result1 = text;
             }
 
             if (!row.IsResultStatusNull())
@@ -76,6 +89,41 @@
             this.TestResult.SetValues(data);
         }
 
+        /// <summary>
+        /// Converts a stored numeric code into its localized name.
+        /// </summary>
+        /// <param name="codeName">The kind of code, one of the lower case names above.</param>
+        /// <param name="value">The stored value.</param>
+        /// <param name="text">The localized name, or the stored value if it is no code.</param>
+        /// <returns>True if the value was converted, false if text is the stored value.</returns>
+        private static bool tryDecodeValue(string codeName, string value, out string text)
+        {
+            short code;
+            text = value;
+
+            // Text that was converted earlier ends up here as well and is left alone.
+            if (!short.TryParse(value, out code))
+                return false;
+
+            switch (codeName)
+            {
+                case VoltSystemName:
+                    text = EnumToHumanReadableConverter.StringFor((VoltSystem)code, BusinessLayer.Properties.FunctionParameterResources.ResourceManager);
+                    return true;
+
+                case TestTypeName:
+                    text = EnumToHumanReadableConverter.StringFor((TestType)code, BusinessLayer.Properties.FunctionParameterResources.ResourceManager);
+                    return true;
+
+                case SocketFaultName:
+                    text = EnumToHumanReadableConverter.StringFor((SocketFault)code, BusinessLayer.Properties.FunctionParameterResources.ResourceManager);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected override void createTestResultDetailsList()
         {
             if (resultRows.Count == 0)
@@ -96,12 +144,16 @@
                 {
                     // A quantity starting with "socket", in any letter case, marks the result as a
                     // SocketFault code, and its quantity is then cleared. Any other result keeps
-                    // its raw text and quantity. For example, Quantity "Socket L-N" with Result
-                    // "3" shows the text for (SocketFault)3 and no quantity.
-                    if (!row.IsQuantityNull() && row.Quantity.ToLower().StartsWith("socket"))
+                    // its raw text and quantity, and so does a marked result that is no code. For
+                    // example, Quantity "Socket L-N" with Result "3" shows the text for
+                    // (SocketFault)3 and no quantity, but with Result "n/a" it shows both as
+                    // stored.
+                    string text;
+                    bool isFault = !row.IsQuantityNull() && row.Quantity.ToLower().StartsWith(SocketQuantityPrefix);
+
+                    if (isFault && tryDecodeValue(SocketFaultName, row.Result, out text))
                     {
-                        short i = short.Parse(row.Result);
-                        data.Result = EnumToHumanReadableConverter.StringFor((SocketFault)i, BusinessLayer.Properties.FunctionParameterResources.ResourceManager);
+                        data.Result = text;
                         data.Quantity = "";
                     }
                     else
@@ -130,27 +182,11 @@
 
                     foreach (TestResultsDataSet.FunctionParametersRow p in table)
                     {
-                        // These two names are compared case-sensitively, unlike the names below,
-                        // which are lowered first.
+                        // These two names are compared case-sensitively, unlike the coded names in
+                        // decodeParameter, which are lowered first.
                         if (!p.Name.Equals("Multipart") && !p.Name.Equals("Standard"))
                         {
-                            if (p.Name.ToLower().Equals("voltsystem"))
-                            {
-                                short i = short.Parse(p.Value);
-                                // The converted text is written back into the parameter row's
-                                // Value, replacing the numeric code in that table row.
-                                p.Value = EnumToHumanReadableConverter.StringFor((VoltSystem)i, BusinessLayer.Properties.FunctionParameterResources.ResourceManager);
-                            }
-                            else if (p.Name.ToLower().Equals("testtype"))
-                            {
-                                short i = short.Parse(p.Value);
-                                p.Value = EnumToHumanReadableConverter.StringFor((TestType)i, BusinessLayer.Properties.FunctionParameterResources.ResourceManager);
-                            }
-                            else if (p.Name.ToLower().Equals("socketfault"))
-                            {
-                                short i = short.Parse(p.Value);
-                                p.Value = EnumToHumanReadableConverter.StringFor((SocketFault)i, BusinessLayer.Properties.FunctionParameterResources.ResourceManager);
-                            }
+                            decodeParameter(p);
 
                             // Slots follow the row's position in the whole table, so skipped names
                             // still use up a position. If Standard is at position 0, Parameter1
@@ -184,6 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the numeric code of a coded parameter with its localized name. Other
+        /// parameters, and values that are no code, stay as they are.
+        /// </summary>
+        private static void decodeParameter(TestResultsDataSet.FunctionParametersRow p)
+        {
+            string name = p.Name.ToLower();
+
+            // Value is read for coded names only, so a parameter of another name may lack one.
+            if (!name.Equals(VoltSystemName) && !name.Equals(TestTypeName) && !name.Equals(SocketFaultName))
+                return;
+
+            string text;
+
+            // The converted text is written back into the parameter row's Value, replacing the
+            // numeric code in that table row. If the row comes through here again, its text is no
+            // code any more and the row is not touched.
+            if (tryDecodeValue(name, p.Value, out text))
+                p.Value = text;
+        }
+
         #region IFunctionRW Members
 
 
